When the panel starts, it registers all 52 spoken clips: the four award clips and the badge clips for all four levels. With any given levelIndex, though, only that level's twelve badge clips and the four award clips can ever play, so three quarters of the badge clips are loaded for nothing. The panel should register only the award clips and the current level's badge clips. If levelIndex changes while the panel is alive, the new level's clips should be available by the next frame. Every tap must still play the same clip from the same file.

Today Start calls init on mSoundFXPlayer and then LoadSounds. LoadSounds makes 52 LoadAudioClipLocalizable calls in a row, as its own summary says: 48 badge keys covering six badges, four levels, Off and On, plus the four award keys. The badge handlers pick one of four keys by levelIndex, as the class header describes. So on a panel showing, for example, level 1, the level 0, 2 and 3 badge clips are registered but no tap can ever reach them. These are localised voice clips. On a device, loading 36 clips that are never played costs start time and memory for no benefit. That is the weakness I want to remove.

The order inside LoadSounds shows how this grew. The first 36 lines mix levels 0 to 2 with no grouping. For example, RUBBLEBADGE (badge 1, level 1) sits next to SKYEBADGE (badge 3, level 1) and ZUMABADGE (badge 3, level 0). Only the level 3 clips form a block, the /Downtown/ group, and the award keys come at the end. To load per level, I first need the registrations grouped by level, and this rewrite does that grouping.

My plan is to keep LoadSounds as the entry point Start already calls, and to shrink it to the four award registrations plus one call that loads the current level. The award clips play on every level, so they stay unconditional. Their comment about the RYDER_ prefix moves with them. The badge registrations split into four loaders, one per level, with twelve calls each: six badges times Off and On. The level 3 loader simply takes over the existing /Downtown/ block unchanged, including the Everest remark. The key/path pairs stay character for character the same. Only which method holds each call, and when it runs, changes. The KATIE_B comment about the _ALT file moves with its line into the level 2 loader.

A single dispatcher takes a level number and decides what to load. It records that level as the one most recently requested. It returns early if the level is outside 0 to 3 or has already been loaded. Otherwise it marks the level as loaded and calls the matching loader. The "already loaded" flags sit in a four-slot bool array, so a panel that goes from level 1 to level 2 and back to level 1 does not call LoadAudioClipLocalizable twice for the same key. I do not know how that method treats a key it has already seen, so not repeating registrations is the safe choice.

Levels can change. Other code sets up this component by adding it and then writing its badge fields by reflection. levelIndex is probably set the same way, before Start, but nothing in these lines stops it from changing later. The Update method is empty today, and Start always runs before the first Update. So Update can compare levelIndex with the level last requested and call the dispatcher when they differ. Because the dispatcher stores the requested level even when it loads nothing, an out-of-range value such as -1 causes one call and then stays quiet. It does not retry every frame.

I prefer this to the other approach the code suggests, which is checking inside each of the twelve badge handlers. That would touch every handler, and every future handler would need to remember the check, which is the same kind of duplication the header comment already warns about for keys. One check in Update covers all buttons. The cost is a narrow window. If levelIndex changes and a tap lands in the same frame, before this component's Update runs, that tap may find its key unregistered. Since levelIndex probably only changes when the whole panel is set up, I accept that window and promise availability from the next frame, not instantly.

I also do not unload the previous level's clips on a change. No unload call appears anywhere in this code, and I will not guess at mSoundFXPlayer's API. After a level change the earlier level's clips stay registered. The saving applies to the common case of a panel that shows one level for its whole life, and even a panel that visits every level only ends up with today's 52 clips.

Comments need to stay accurate. The class header says LoadSounds registers every clip and that a renamed key must be renamed in LoadSounds. Both become false, so the header now describes award clips plus the current level, mentions the Update path, and refers to the level loader. The comment in Start claims every key a handler plays is already registered. I narrow it to the award keys and the current level's badge keys, and note that other levels arrive through Update. The badge 2 comment about the _ALT mapping and the badge 4 comment about where GARBIE is registered now name the level 2 loader. The badge 6 remark about what a seventh badge needs changes from eight LoadSounds entries to two entries in each of the four level loaders. That is the same eight entries, now spread by level.

The LoadSounds summary also changes. It no longer claims 52 registrations, and instead says it registers the four award keys plus the twelve badge keys of the current levelIndex. The shared 0.5f third argument stays on every call, and the summary still says so.

Edge cases. A levelIndex outside 0 to 3 today loads all 48 badge clips, yet every badge handler falls through its if/else chain and plays nothing. After the change, such a level loads no badge clips at all and the handlers still play nothing, so the only difference is less loading. The awardNone null check in Start is unaffected. The award clips load before that check runs, exactly as they do now.

Two examples. Take levelIndex 1 at start. Today that makes 52 registrations, and a tap on badge1Off plays MISSIONSELECT_RUBBLEBADGE from /Ryder/ryder_missionselect_rubblebadge. With the new lines, LoadSounds registers the four award keys and then the twelve level 1 keys, 16 in total. The same tap plays the same key from the same path, because the level 1 loader holds that exact call. Now take levelIndex 3 at start, later changed to 0. Today everything is loaded up front. With the new lines, Start registers the awards and the six /Downtown/ level 3 pairs, the twelve level 3 keys. On the first frame after the change, Update sees 0 differ from 3, the dispatcher loads the twelve level 0 keys, and a tap on badge5On then plays MISSIONSELECT_EARNEDTURTLES.

The grouping has to be exact. Level 0 is ROCKY, TAPMARSHALL/EARNEDMARSHALL, ZUMA, WALLY, TURTLES and TURBOTHAT. Level 1 is RUBBLE, MARSHALLSLED, SKYE, MAYOR, CHICKALETTASKIS and SNOWMONSTER. Level 2 is CHASE, KATIE_B/EARNEDKATIE, MARSHALLBADGE, GARBIE, TRAINHORN and BOOGIE. Level 3 is the unchanged /Downtown/ block. Each group follows the level branch of the matching badge handler, badge by badge.

A test should record every LoadAudioClipLocalizable call. It should pin down four things. First, the union of the four levels' calls plus the award calls equals the old 52 pairs exactly. Second, each level registers precisely the twelve keys that the twelve badge handlers play on that level. Third, going back to a level already visited registers nothing. Fourth, an out-of-range levelIndex registers only the four award keys and does not trigger another load on later frames.

The new state consists of two private fields kept next to Update. Their names are distinct from anything this file already uses and unlikely to clash with the companion field list. No public name changes, and the badge fields that other code sets by reflection are untouched.

@@ -1,11 +1,13 @@
 /*
  * Plays a spoken sound effect whenever one of the award or badge buttons on this panel is tapped.
- * Start first prepares the shared mSoundFXPlayer. LoadSounds then registers every clip under a
- * string key, and after that one handler is attached to each button. Each award handler plays one
- * fixed key. Each of the six badges has an Off button and an On button, and their handlers pick
- * one of four keys by levelIndex; the On handler uses the EARNED key for the same level. A handler
- * and its clip are tied together only by that key string, so a key renamed in LoadSounds must be
- * renamed in the handler that plays it.
+ * Start first prepares the shared mSoundFXPlayer. LoadSounds then registers the award clips and
+ * the badge clips of the current levelIndex under string keys, and after that one handler is
+ * attached to each button. When levelIndex changes later, Update registers the clips of the new
+ * level, at most once per level. Each award handler plays one fixed key. Each of the six badges
+ * has an Off button and an On button, and their handlers pick one of four keys by levelIndex; the
+ * On handler uses the EARNED key for the same level. A handler and its clip are tied together only
+ * by that key string, so a key renamed in a level loader must be renamed in the handler that
+ * plays it.
  */
 using UnityEngine;
 
@@ -16,8 +18,9 @@
 	void Start () 
 	{
 		// init runs before LoadSounds, and both run before any handler is attached. A click can
-		// only reach a handler once it is attached, so by then every key it plays has already been
-		// passed to LoadAudioClipLocalizable.
+		// only reach a handler once it is attached, so by then every award key and every badge key
+		// of the current levelIndex has already been passed to LoadAudioClipLocalizable. Badge keys
+		// of another level are registered by Update once levelIndex changes to that level.
 		mSoundFXPlayer.init ( );
 		LoadSounds ( );
 
@@ -129,7 +132,7 @@
 	void Badge2OffClick()
 	{
 		// Badge 2 keys do not follow a BADGE naming pattern. Level 2 plays MISSIONSELECT_KATIE_B,
-		// which LoadSounds maps to a file whose name ends in _ALT.
+		// which LoadLevel2Sounds maps to a file whose name ends in _ALT.
 		if( levelIndex == 0 )
 		{
 			mSoundFXPlayer.PlaySoundFX( "MISSIONSELECT_TAPMARSHALL" );
@@ -222,7 +225,7 @@
 	void Badge4OffClick()
 	{
 		// Example: with levelIndex 2, a tap on badge4Off plays MISSIONSELECT_GARBIE, which
-		// LoadSounds registered from /Ryder/ryder_missionselect_garbie. With levelIndex 3, the
+		// LoadLevel2Sounds registered from /Ryder/ryder_missionselect_garbie. With levelIndex 3, the
 		// same tap plays MISSIONSELECT_MARSHALL2BADGE, which comes from the /Downtown/ folder.
 		if( levelIndex == 0 )
 		{
@@ -335,7 +338,7 @@
 	}
 	/// <summary>
 	/// The last badge pair. A seventh badge would need two new fields in the companion field list,
-	/// two registrations in Start, two handlers and eight LoadSounds entries.
+	/// two registrations in Start, two handlers and two entries in each of the four level loaders.
 	/// </summary>
 	void Badge6OnClick()
 	{
@@ -356,62 +359,127 @@
 			mSoundFXPlayer.PlaySoundFX( "MISSIONSELECT_EARNEDRUBBLE2BADGE" );
 		}
 	}
+
+	// levelIndex whose badge clips were requested last, and which of the four levels have had
+	// their badge clips registered.
+	int mSoundsLevelIndex = -1;
+	bool[] mLevelSoundsLoaded = new bool[4];
 
 	// Update is called once per frame
 	void Update () 
 	{
-
-	}
-
-	/// <summary>
-	/// Registers 52 clips: 48 badge keys (six badges, four levels, Off and On) and the four award
-	/// keys. Every call passes the same 0.5f third argument.
+		// A level change after Start registers the badge clips of the new level. The clips of
+		// levels registered before stay registered.
+		if( levelIndex != mSoundsLevelIndex )
+		{
+			LoadLevelSounds( levelIndex );
+		}
+	}
+
+	/// <summary>
+	/// Registers the four award keys and, through LoadLevelSounds, the twelve badge keys of the
+	/// current levelIndex (six badges, Off and On). Every call passes the same 0.5f third argument.
 	/// </summary>
 	void LoadSounds()
 	{
 		// The first argument is the lookup key that the handlers pass to PlaySoundFX, and the
 		// second is the file path. Key and file name may differ, as with MISSIONSELECT_KATIE_B, so
 		// moving a file only changes the second argument.
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_RUBBLEBADGE", "/Ryder/ryder_missionselect_rubblebadge", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDRUBBLEBADGE", "/Ryder/ryder_missionselect_earnedrubblebadge", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_SKYEBADGE", "/Ryder/ryder_missionselect_skyebadge", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDSKYEBADGE", "/Ryder/ryder_missionselect_earnedskyebadge", 0.5f );
+		// Only the four award keys carry the RYDER_ prefix. AwardNoneClick through AwardGoldClick
+		// use these exact strings. They play on every level, so they are always registered.
+		mSoundFXPlayer.LoadAudioClipLocalizable( "RYDER_MISSIONSELECT_COLLECTTREATS", "/Ryder/ryder_missionselect_collecttreats", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "RYDER_MISSIONSELECT_BRONZE", "/Ryder/ryder_missionselect_bronze", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "RYDER_MISSIONSELECT_SILVER", "/Ryder/ryder_missionselect_silver", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "RYDER_MISSIONSELECT_GOLD", "/Ryder/ryder_missionselect_gold", 0.5f );
+		LoadLevelSounds( levelIndex );
+	}
+
+	/// <summary>
+	/// Registers the badge keys of one level, at most once per level. A level outside 0 to 3
+	/// registers nothing, since no badge handler plays anything on such a level.
+	/// </summary>
+	void LoadLevelSounds( int level )
+	{
+		mSoundsLevelIndex = level;
+		if( level < 0 || level >= mLevelSoundsLoaded.Length || mLevelSoundsLoaded[level] )
+		{
+			return;
+		}
+		mLevelSoundsLoaded[level] = true;
+
+		if( level == 0 )
+		{
+			LoadLevel0Sounds ( );
+		}
+		else if( level == 1 )
+		{
+			LoadLevel1Sounds ( );
+		}
+		else if( level == 2 )
+		{
+			LoadLevel2Sounds ( );
+		}
+		else
+		{
+			LoadLevel3Sounds ( );
+		}
+	}
+
+	// Levels 0 to 2 load every key from /Ryder/, in badge order 1 to 6, Off before On.
+	void LoadLevel0Sounds()
+	{
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_ROCKYBADGE", "/Ryder/ryder_missionselect_rockybadge", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDROCKYBADGE", "/Ryder/ryder_missionselect_earnedrockybadge", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_TAPMARSHALL", "/Ryder/ryder_missionselect_tapmarshall", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDMARSHALL", "/Ryder/ryder_missionselect_earnedmarshall", 0.5f );
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_ZUMABADGE", "/Ryder/ryder_missionselect_zumabadge", 0.5f );
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDZUMABADGE", "/Ryder/ryder_missionselect_earnedzumabadge", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_ROCKYBADGE", "/Ryder/ryder_missionselect_rockybadge", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDROCKYBADGE", "/Ryder/ryder_missionselect_earnedrockybadge", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_MARSHALLBADGE", "/Ryder/ryder_missionselect_marshallbadge", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDMARSHALLBADGE", "/Ryder/ryder_missionselect_earnedmarshallbadge", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_CHASEBADGE", "/Ryder/ryder_missionselect_chasebadge", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDCHASEBADGE", "/Ryder/ryder_missionselect_earnedchasebadge", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_SNOWMONSTER", "/Ryder/ryder_missionselect_snowmonster", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDSNOWMONSTER", "/Ryder/ryder_missionselect_earnedsnowmonster", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_MARSHALLSLED", "/Ryder/ryder_missionselect_marshallsled", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDMARSHALLSLED", "/Ryder/ryder_missionselect_earnedmarshallsled", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_CHICKALETTASKIS", "/Ryder/ryder_missionselect_chickalettaskis", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDCHICKALETTASKIS", "/Ryder/ryder_missionselect_earnedchickalettaskis", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_MAYOR", "/Ryder/ryder_missionselect_mayor", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDMAYOR", "/Ryder/ryder_missionselect_earnedmayor", 0.5f );
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_WALLY", "/Ryder/ryder_missionselect_wally", 0.5f );
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDWALLY", "/Ryder/ryder_missionselect_earnedwally", 0.5f );
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_TURTLES", "/Ryder/ryder_missionselect_turtles", 0.5f );
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDTURTLES", "/Ryder/ryder_missionselect_earnedturtles", 0.5f );
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_TURBOTHAT", "/Ryder/ryder_missionselect_turbothat", 0.5f );
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDTURBOTHAT", "/Ryder/ryder_missionselect_earnedturbothat", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_TAPMARSHALL", "/Ryder/ryder_missionselect_tapmarshall", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDMARSHALL", "/Ryder/ryder_missionselect_earnedmarshall", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_TRAINHORN", "/Ryder/ryder_missionselect_trainhorn", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDTRAINHORN", "/Ryder/ryder_missionselect_earnedtrainhorn", 0.5f );
+	}
+
+	void LoadLevel1Sounds()
+	{
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_RUBBLEBADGE", "/Ryder/ryder_missionselect_rubblebadge", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDRUBBLEBADGE", "/Ryder/ryder_missionselect_earnedrubblebadge", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_MARSHALLSLED", "/Ryder/ryder_missionselect_marshallsled", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDMARSHALLSLED", "/Ryder/ryder_missionselect_earnedmarshallsled", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_SKYEBADGE", "/Ryder/ryder_missionselect_skyebadge", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDSKYEBADGE", "/Ryder/ryder_missionselect_earnedskyebadge", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_MAYOR", "/Ryder/ryder_missionselect_mayor", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDMAYOR", "/Ryder/ryder_missionselect_earnedmayor", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_CHICKALETTASKIS", "/Ryder/ryder_missionselect_chickalettaskis", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDCHICKALETTASKIS", "/Ryder/ryder_missionselect_earnedchickalettaskis", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_SNOWMONSTER", "/Ryder/ryder_missionselect_snowmonster", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDSNOWMONSTER", "/Ryder/ryder_missionselect_earnedsnowmonster", 0.5f );
+	}
+
+	void LoadLevel2Sounds()
+	{
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_CHASEBADGE", "/Ryder/ryder_missionselect_chasebadge", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDCHASEBADGE", "/Ryder/ryder_missionselect_earnedchasebadge", 0.5f );
 		// The key keeps the _B suffix while the file ends in _ALT. Badge2OffClick uses the key
 		// spelling.
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_KATIE_B", "/Ryder/ryder_missionselect_katie_ALT", 0.5f );
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDKATIE", "/Ryder/ryder_missionselect_earnedkatie", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_MARSHALLBADGE", "/Ryder/ryder_missionselect_marshallbadge", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDMARSHALLBADGE", "/Ryder/ryder_missionselect_earnedmarshallbadge", 0.5f );
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_GARBIE", "/Ryder/ryder_missionselect_garbie", 0.5f );
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDGARBIE", "/Ryder/ryder_missionselect_earnedgarbie", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_TRAINHORN", "/Ryder/ryder_missionselect_trainhorn", 0.5f );
+		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDTRAINHORN", "/Ryder/ryder_missionselect_earnedtrainhorn", 0.5f );
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_BOOGIE", "/Ryder/ryder_missionselect_boogie", 0.5f );
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDBOOGIE", "/Ryder/ryder_missionselect_earnedboogie", 0.5f );
-		// From here on, every level 3 key of all six badges, Off and On, loads from /Downtown/.
-		// All keys for levels 0 to 2 and the award keys above and below load from /Ryder/.
+	}
+
+	void LoadLevel3Sounds()
+	{
+		// Every level 3 key of all six badges, Off and On, loads from /Downtown/. All keys for
+		// levels 0 to 2 and the award keys load from /Ryder/.
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_CALI", "/Downtown/ryder_missionselect_cali", 0.5f ); 
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDCALI", "/Downtown/ryder_missionselect_caliearned", 0.5f );
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_CHASE2BADGE", "/Downtown/ryder_missionselect_chasebadge2", 0.5f );
@@ -426,12 +494,6 @@
 		// registration does not change which handler plays it.
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EVERESTBADGE", "/Downtown/ryder_missionselect_everestbadge", 0.5f );
 		mSoundFXPlayer.LoadAudioClipLocalizable( "MISSIONSELECT_EARNEDEVERESTBADGE", "/Downtown/ryder_missionselect_earned_everestbadge", 0.5f );
-		// Only the four award keys carry the RYDER_ prefix. AwardNoneClick through AwardGoldClick
-		// use these exact strings.
-		mSoundFXPlayer.LoadAudioClipLocalizable( "RYDER_MISSIONSELECT_COLLECTTREATS", "/Ryder/ryder_missionselect_collecttreats", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "RYDER_MISSIONSELECT_BRONZE", "/Ryder/ryder_missionselect_bronze", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "RYDER_MISSIONSELECT_SILVER", "/Ryder/ryder_missionselect_silver", 0.5f );
-		mSoundFXPlayer.LoadAudioClipLocalizable( "RYDER_MISSIONSELECT_GOLD", "/Ryder/ryder_missionselect_gold", 0.5f );
 	}
 
 }
